The mouth bubbles appear exactly at the head bone's pivot and ignore which way the head is turned, so they can seem to rise from the skull instead of the lips. Let designers place and aim the mouth emitter relative to the head per component, with existing setups behaving as they do now.

The mouth emitter's position is copied straight from the head bone, and nothing beside that assignment touches its rotation. A head bone's pivot usually sits near the base of the skull, so the bubbles probably start inside the head rather than in front of the lips. Shifting the particle system in the scene cannot help, because its world position is overwritten each time this line runs.

I want a tunable offset measured in the bone's own axes. A world-space offset would be right for only one facing and would drift to the side or back of the head as the swimmer turns. I multiply the offset by the bone's rotation instead of using TransformPoint, so a scaled skeleton does not stretch it and the value stays in world units. These settings belong next to mouthBubblesVFX, since they describe how this emitter fits this rig, not how often breaths happen.

Take a head bone at (0, 2, 0), yawed 90 degrees, with a wanted offset of (0, 0, 0.1). Today the emitter lands on (0, 2, 0) whatever the yaw; with the offset it lands on (0.1, 2, 0), in front of the turned face if the bone's forward axis points out of it. With a zero offset the result is still (0, 2, 0), so components that never set the field keep their placement.

Aiming needs its own switch, because copying the bone's rotation by default would override whatever orientation the emitter already has. Rigs also disagree on which bone axis points out of the face, so a correction in euler angles goes with it, applied after the bone's rotation; it has no effect while the switch is off. If the particle system simulates in local space, bubbles already released will swing with the head, which is worth checking on the prefab. A test should pin the zero-offset position, the yawed example, and that the emitter's rotation is left alone while the switch is off.

@@ -18,6 +18,13 @@
         float mouthTimer;
 
         public ParticleSystem mouthBubblesVFX;
+        // Where the mouth sits relative to the head bone, along the bone's own axes and in world
+        // units. Zero places the emitter on the bone itself.
+        public Vector3 mouthOffset = Vector3.zero;
+        // When set, the mouth emitter turns with the head bone. The euler angles correct for rigs
+        // whose head bone does not point its forward axis out of the face.
+        public bool mouthFollowsHeadRotation = false;
+        public Vector3 mouthRotationOffset = Vector3.zero;
         ParticleSystem.EmissionModule mouthEmissionModule;
         float rate;
         public ParticleSystem swimmingTrailsVFX;
@@ -64,7 +71,16 @@
             {
                 // The head bone is read through the global player helper, not the cached
                 // character.
-                mouthBubblesVFX.transform.position = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(BipedSkeletonDefinition.eBone.Head, false).transform.position;
+                Transform headBone = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(BipedSkeletonDefinition.eBone.Head, false).transform;
+
+                // Only the bone's rotation is applied to the offset, so a scaled skeleton does not
+                // stretch it.
+                mouthBubblesVFX.transform.position = headBone.position + headBone.rotation * mouthOffset;
+
+                if (mouthFollowsHeadRotation)
+                {
+                    mouthBubblesVFX.transform.rotation = headBone.rotation * Quaternion.Euler(mouthRotationOffset);
+                }
 
                 if (bubbleData.mouthBreatherEnabled && AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.fluidSwimmer.TimeSwimming > bubbleData.mouthBreatherMinimumWaterPeriod)
                 {
